Colouring or hiding a selection in a view often reaches the wrong set of elements. Overrides stop one level down: an assembly inside a group is overridden, but its own members are not, and neither is anything hosted by a member. Hiding is all or nothing: one element or dependent the view cannot hide makes the whole request fail.

Overrides should reach nested contents at every depth, still governed by the two existing flags. Hiding should hide everything the view allows and quietly leave the rest visible, including unhideable elements passed in directly. Existing calls must keep compiling.

Both helpers answer the same question before they touch the view: given the elements a caller hands over, which ids should the view act on? ApplyOverridesToElements and HideElements each answer it inline, and each gets it wrong in its own way. I want to correct the set of ids and leave the public shape of the two methods alone.

In ApplyOverridesToElements the switch inspects only elm, the element the caller passed. A FamilyInstance contributes its hosted elements when hideOpenings is set, and an AssemblyInstance or a Group contributes GetMemberIds when hideAssembliesItems is set. Those ids then go straight to SetElementOverrides. Nobody asks whether one of them is itself a container or a host, so the walk always ends after a single step.

Take a group with id 100 whose direct members are a wall, 101, and an assembly, 102, and let the assembly hold 201 and 202. Assuming GetMemberIds reports only direct members, hideAssembliesItems set to true overrides 100, 101 and 102 today, and 201 and 202 keep their old look. If 201 is a family instance hosting 301, setting hideOpenings as well changes nothing, because 201 never reaches the switch. With the walk I have in mind the first call covers 100, 101, 102, 201 and 202, and the second adds 301.

I move the switch into GetDirectOverrideIds, which answers only for one element, and let CollectOverrideTargetIds repeat that question for every id it finds. The list of targets doubles as the work queue: it starts with the root's id, the loop runs by index while the list grows, and each id is expanded when its turn comes. That gives breadth-first order, so the element's own id stays first and its direct contents still come before anything deeper.

Repeating the step needs protection against loops. A hosted element could conceivably lead back to its host, and a member can be reachable by two routes, for example as a member of a group and as something hosted by another member. A HashSet of visited ids filters what is appended, which makes the loop finite and puts each id in the list once. ElementId compares by value, so a plain set is enough.

I considered using GetDependentElements for the overrides too, since HideElements already calls it. It is the wrong tool here: it takes no notice of hideOpenings or hideAssembliesItems, and it probably brings in annotations and other dependents that nobody asked to colour. The two flags are the contract of this method, so the deeper levels have to obey them in the same way as the first one.

I keep the visited set per passed element instead of sharing it across the whole call. The action callback is promised once per element, after that element's overrides are in place, and a callback may itself alter the view. If element B relied on overrides set earlier for element A, that promise would become weaker. The cost is that an id shared by two passed elements is set twice with the same settings, which is what the existing comment already accepts.

Some details of the walk deserve care. An id that does not resolve to an element gives null, the type patterns do not match null, and the default case returns an empty array, so such an id still receives its override but is not expanded. With both flags false the result is just the element's own id, as it is now. The list is complete before the first SetElementOverrides, so no lookup runs while the view is being changed.

The sibling code in RevitExtensions2 calls this method once with configured settings and once with a fresh OverrideGraphicSettings, passing two booleans in the flag positions both times. Applying and clearing therefore extend together, and a nested member that gets coloured is also cleared. The consequence to accept is that clearing now also resets overrides someone set by hand on deeply nested elements; that already happens to direct members, so the behaviour at least becomes consistent.

HideElements fails differently. It gathers the elements, with their dependents when includeDependents is true, turns them all into ids and makes one call to the view. View.HideElements throws an ArgumentException if any element in the set cannot be hidden. GetDependentElements is called with a null filter, so it can report every kind of dependent, and it is likely that some of them are things a given view refuses to hide. One such element then costs the caller the entire request.

Suppose element 10 is passed with includeDependents true, and its dependents come back as 10, 11 and 12, where 12 cannot be hidden in the view. Assuming ToElementIds keeps one id per element, the present query produces 10, 10, 11 and 12, because elm is prepended to whatever the lookup reports; the hide call throws and nothing disappears. Afterwards the list is 10 and 11, both are hidden, and 12 stays visible.

Element.CanBeHidden takes the view and answers exactly this question, so I filter on it before selecting the ids, and Distinct removes the repeats. Hiding elements one at a time inside a try block would also isolate the failures, but it would use exceptions for an ordinary case and give up the single call. The filter needs real elements, so dependents that resolve to null are removed first. The existing check for an empty list stays and now also covers the case where nothing hideable is left.

The visible difference for callers is that an unhideable element passed directly is now skipped silently, where it used to raise an exception. The renumbering command hides each processed element through this method and also hides a filtered set of candidates, and for both uses a partial hide is probably better than an interrupted command. Whether any other caller depends on that exception still has to be checked. The signature and the void return stay as they are, so existing calls compile unchanged.

A test needs a Revit document. For overrides it should pin a group containing an assembly, with hideAssembliesItems on and off, then the combination with hideOpenings, and assert which ids carry the settings and that action runs once per passed element and not once per nested one. For hiding it should mix a hideable element with one the view refuses, assert that the first is hidden and no exception escapes, and repeat with only the refused element, where no hide call should happen.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// For each element, applies ogs to the element and, when the matching flag is set, to its
-        /// hosted elements (family instances) or its members (assemblies and groups), then invokes
-        /// action once for that element after its overrides are in place.
+        /// hosted elements (family instances) and its members (assemblies and groups), following
+        /// both through every level of nesting, then invokes action once for that element after
+        /// its overrides are in place.
         /// </summary>
         public static void ApplyOverridesToElements(this View aView,
             IEnumerable<Element> elements,
@@ -31,30 +32,13 @@
         {
             foreach (Element elm in elements)
             {
-                var workIds = new[] { elm.Id };
-                IEnumerable<ElementId> extraIds;
-                switch (elm)
-                {
-                    // The when guards mean a FamilyInstance with hideOpenings false falls through
-                    // to default, so only the element itself gets the overrides.
-                    case FamilyInstance fi when hideOpenings:
-                        extraIds = ToElementIds(GetHostedElements(fi, ResourceData.ReadInt32(68948) != 0,
-                            ResourceData.ReadInt32(68952) != 0));
-                        break;
-                    case AssemblyInstance ast when hideAssembliesItems:
-                        extraIds = ast.GetMemberIds();
-                        break;
-                    case Group groupTag when hideAssembliesItems:
-                        extraIds = groupTag.GetMemberIds();
-                        break;
-                    default:
-                        extraIds = Array.Empty<ElementId>();
-                        break;
-                }
-
-                // The element's own id comes first, followed by its extra ids; ids shared by
+                // The ids are gathered completely before the first override is set, so the walk
+                // never runs while the view is being changed.
+                var targetIds = CollectOverrideTargetIds(elm, hideOpenings, hideAssembliesItems);
+
+                // The element's own id comes first, followed by its nested ids; ids shared by
                 // several elements are not filtered, so they simply get the same settings again.
-                foreach (ElementId id in workIds.Concat(extraIds))
+                foreach (ElementId id in targetIds)
                 {
                     aView.SetElementOverrides(id, ogs);
                 }
@@ -64,23 +48,79 @@
         }
 
         /// <summary>
-        /// Gathers the elements, each optionally preceded by its dependents' elements with the
-        /// element prepended, turns them into ids and hides them in a single call.
+        /// Walks breadth first from root over everything the two flags allow and returns each id
+        /// once, with root's own id first and its direct contents ahead of deeper ones.
+        /// </summary>
+        private static List<ElementId> CollectOverrideTargetIds(Element root, bool includeHosted,
+            bool includeMembers)
+        {
+            var targetIds = new List<ElementId> { root.Id };
+
+            // Keeps the walk finite when a hosted element or member leads back to an earlier one.
+            var visitedIds = new HashSet<ElementId>(targetIds);
+
+            // The list grows while it is walked, so every id that gets added is expanded in turn.
+            for (int index = 0; index < targetIds.Count; index++)
+            {
+                Element current = root.Document.GetElement(targetIds[index]);
+                targetIds.AddRange(GetDirectOverrideIds(current, includeHosted, includeMembers)
+                    .Where(visitedIds.Add));
+            }
+
+            return targetIds;
+        }
+
+        /// <summary>
+        /// Returns the ids one level below elm: the hosted elements of a family instance or the
+        /// members of an assembly or group, each only when its flag is set.
+        /// </summary>
+        private static IEnumerable<ElementId> GetDirectOverrideIds(Element elm, bool includeHosted,
+            bool includeMembers)
+        {
+            switch (elm)
+            {
+                // The when guards mean a FamilyInstance with includeHosted false falls through to
+                // default and adds nothing; an id that resolved to null ends up there as well.
+                case FamilyInstance fi when includeHosted:
+                    return ToElementIds(GetHostedElements(fi, ResourceData.ReadInt32(68948) != 0,
+                        ResourceData.ReadInt32(68952) != 0));
+                case AssemblyInstance ast when includeMembers:
+                    return ast.GetMemberIds();
+                case Group groupTag when includeMembers:
+                    return groupTag.GetMemberIds();
+                default:
+                    return Array.Empty<ElementId>();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the elements, each optionally followed by its dependents, drops those that aView
+        /// cannot hide and hides the rest, each id once, in a single call.
         /// </summary>
         public static void HideElements(this View aView, IEnumerable<Element> elements,
             bool includeDependents = false)
         {
             // GetDependentElements(null) applies no filter; each dependent id is resolved through
-            // the element's own document and turned back into an id by ToElementIds.
-            var dependentIds = ToElementIds(elements
+            // the element's own document, and ids that resolve to nothing are left out.
+            var candidates = elements
                 .SelectMany(elm => includeDependents
-                    ? elm.GetDependentElements(null).Select(id => elm.Document.GetElement(id)).Prepend(elm)
-                    : new[] { elm })).ToList();
-
-            // Skips the hide call when nothing was collected, for example when elements is empty.
-            if (dependentIds.Any())
-            {
-                aView.HideElements(dependentIds);
+                    ? elm.GetDependentElements(null).Select(id => elm.Document.GetElement(id))
+                        .Where(dependent => dependent != null).Prepend(elm)
+                    : new[] { elm });
+
+            // The view rejects the whole set over a single element that cannot be hidden, so such
+            // elements are dropped before the call.
+            var hideableIds = candidates
+                .Where(elm => elm.CanBeHidden(aView))
+                .Select(elm => elm.Id)
+                .Distinct()
+                .ToList();
+
+            // Skips the hide call when nothing is left to hide, for example when elements is empty
+            // or the view can hide none of them.
+            if (hideableIds.Any())
+            {
+                aView.HideElements(hideableIds);
             }
         }
 
